A settings file that gets cut short or otherwise damaged loads as a plain set of defaults with no sign of trouble, and the next save writes those defaults over whatever was left. Saving can cause the damage itself, because a save that fails partway leaves a broken file behind. We want a failed save to leave the existing settings as they were. We also want the last good version kept beside the settings file and used when the main file is damaged. Missing files, older-format files and the stored XML must behave as they do now.

Load has one answer to every deserialization failure: it closes the reader and hands the same file to LoadLegacy. That is right for a real old-format file and wrong for an XML file that has been cut short. The legacy reader takes a name from one line and a value from the next, and its own summary says that unknown names consume and discard their value line. Lines of XML are unknown names to it, so it gets to the end without complaint and returns a model that nothing has been written into.

The caller then holds a default model that looks exactly like a successful load. If the program later saves it, the defaults go to disk and the remains of the real settings are gone. I see this silent step from damaged to default as the worst part, since nobody gets a chance to notice it in between.

Save makes such damage possible. It opens the target with append set to false, which empties the file before a single byte of the new content exists, and only then serializes. If Serialize throws, or the process dies or the disk fills at that moment, the old content is already lost. The Close call is also skipped on an exception, so the handle lingers until the writer is finalized.

An example makes this concrete. Say the file holds one setting with the value COM1 and the user changes it to COM3. Under the present lines a save that breaks after the opening tags leaves a file starting with the XML declaration and ending in the middle. The next Load fails to deserialize it, walks it as name and value pairs, and returns defaults, so neither COM1 nor COM3 survives. Under the new lines the broken output only ever exists under the temporary name, and the settings file still says COM1.

The same example with a save that works shows the other half. Today the file says COM3 and COM1 is nowhere. With the change the file says COM3 and the copy with the .bak suffix says COM1. If the main file is later truncated by something outside the program, Load returns the COM1 model, which is one save old but far closer to what the user had than defaults.

So I need two things: a save that never exposes a half-written settings file, and a load that can tell damage from the old format. Writing to a temporary file in the same folder, flushing it to disk, and then swapping it in with File.Replace gives the first, and the same call can keep the replaced file as the backup. Copying the old file aside and then writing in place as today would be shorter, but it still leaves a window in which the main file is broken.

For the second, the shape of the file is enough. The old format starts with a setting name or a bracketed line, while serialized XML starts with an angle bracket. I look at the first line that is not blank and treat the file as legacy unless it begins with that bracket. A file with no content at all counts as damaged too, because an emptied file is precisely what the present Save leaves if it stops early. Other garbage that starts with ordinary characters still goes to LoadLegacy, as it does now.

I considered throwing from Load when the XML is damaged. That would be honest, but callers get a model in that case today and are probably not prepared for an exception there. Falling back to the backup, and to defaults when no usable backup exists, keeps every present call working. An installation that has not yet saved with the new code has no backup, so it gets the same defaults for a damaged file that it gets today.

A legacy file with an unparsable value is a different matter. LoadLegacy throws for it, and Load should go on throwing, because the file is recognisably the old format and the message is useful. Only when I am judging the backup, or judging the current file before a save, do I turn any exception into a plain no. Opening the main file also stays outside the inner try block, so a locked file still raises its error from Load instead of being mistaken for a damaged one.

The backup must not be spoiled by the very damage it is there for. After a recovery the main file is still broken on disk, and a naive rotation at the next save would push the broken file over the good copy. So before swapping I read the current file with the same routine Load uses, and pass a backup name only if it is readable. Otherwise the older backup stays in place. This costs one extra read per save, which is nothing for a small settings file.

The backup can itself be in the old format, since the first save after loading a legacy file rotates that file out. That is why the backup goes through the same two-format reading as the main file instead of an XML-only path. It also means the first conversion to XML can be undone by hand, which is a pleasant side effect.

A missing main file keeps yielding defaults even when a backup sits next to it. Deleting the file is the obvious way to reset settings, and bringing the old values back would surprise whoever did it. There is one corner in which the swap itself could create that state: it can fail after the old file has taken the backup name. In that case I copy the backup back under the main name before passing the exception on, so a failed save does not read as a reset.

On failure Save removes its temporary file and rethrows, so callers still see the original exception. The cleanup ignores IO and access errors, because a leftover temporary file is harmless and must not hide the real cause. The folder still has to exist beforehand, and the new file is produced by the same serializer through a StreamWriter with its default encoding, so the stored form does not change.

A test should save two different models to a temporary folder and check that Load gives the second and that the copy beside it holds the first. It should then truncate the main file and expect the first model, save a third, and confirm that the damaged text did not land in the backup. Further cases worth pinning are an empty main file with and without a backup, a deleted main file with a backup present, a legacy file loading as before, a legacy file with a bad number still throwing, and a model whose serialization fails leaving the main file byte for byte as it was with no temporary file behind.

@@ -1,9 +1,12 @@
 /*
  * Locates, reads and writes a per-company settings file under the user's application data folder.
  * Filename derives the path from a company name. Load reads the file as an XML-serialized
- * PropertiesLocalUserModel and, if that fails, reparses it with LoadLegacy as an older
- * name-and-value line format. Save always writes the XML form, so a legacy file that is loaded and
- * then saved comes back as XML. A missing file yields a model with default values.
+ * PropertiesLocalUserModel and, if that fails, looks at the shape of the content: an older
+ * name-and-value line format is parsed with LoadLegacy, while an empty file or broken XML counts as
+ * damaged and the backup copy is read instead. Save always writes the XML form, so a legacy file
+ * that is loaded and then saved comes back as XML. Save writes to a temporary file first, swaps it
+ * in once it is complete, and keeps the previous readable file as the backup. A missing file yields
+ * a model with default values, and so does a damaged file without a usable backup.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,18 @@
 {
 	public class PropertiesLocalController
 	{
+		#region Constants
+
+		//*************************************************************************************************
+		//  Constants
+		//*************************************************************************************************
+		// Both files live next to the settings file, because the swap in Save only works within one
+		// volume. The suffixes are appended to the full name, extension included.
+		private const string BackupSuffix = ".bak";
+		private const string TempSuffix = ".tmp";
+
+		#endregion Constants
+
 		#region Methods
 
 		//*************************************************************************************************
@@ -43,38 +58,116 @@
 
 		/// <summary>
 		/// Returns a default model when the file does not exist, the deserialized model when the
-		/// file is valid XML, and otherwise whatever LoadLegacy reads from the same file.
+		/// file is valid XML, and whatever LoadLegacy reads when it has the older line format. A
+		/// damaged file is answered from the backup copy, or with a default model when there is no
+		/// usable backup. Nothing on disk is changed.
 		/// </summary>
 		public static PropertiesLocalUserModel Load(string filename)
 		{
-            PropertiesLocalUserModel model = new PropertiesLocalUserModel();
-
-            if (File.Exists(filename))
-            {
-                XmlSerializer deserializer = new XmlSerializer(typeof(PropertiesLocalUserModel));
-                StreamReader streamReader = new StreamReader(filename);
-                try
-                {
-                    // DTDs are ignored and no resolver is set, so the reader does not fetch
-                    // external entities while parsing.
-                    XmlReader xmlReader = XmlReader.Create(streamReader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null });
-                    model = (PropertiesLocalUserModel)deserializer.Deserialize(xmlReader);
-                }
-                catch (Exception)
-                {
-                    // Any deserialization exception leads to the legacy parse, not just format
-                    // errors. The reader is closed first because LoadLegacy opens the file again
-                    // with its own reader.
-                    streamReader.Close();
-
-                    // check for an old properties import file
-                    return (LoadLegacy(filename));
-                }
-
-                streamReader.Close();
-            }
-
-			return model;
+			// A missing file means default settings even if a backup exists, so that deleting the
+			// file remains a way to reset them.
+			if (File.Exists(filename))
+			{
+				PropertiesLocalUserModel model;
+
+				if (TryLoadFile(filename, out model))
+					return model;
+
+				// the file is damaged, fall back to the last good version
+				if (TryLoadUsable(filename + BackupSuffix, out model))
+					return model;
+			}
+
+			return new PropertiesLocalUserModel();
+		}
+
+		/// <summary>
+		/// Reads a settings file in either format. Returns false when the file is damaged, meaning
+		/// that it is neither valid XML nor in the older line format. An older file with a value
+		/// that cannot be parsed is not reported as damaged; the exception from LoadLegacy is
+		/// passed on.
+		/// </summary>
+		private static bool TryLoadFile(string filename, out PropertiesLocalUserModel model)
+		{
+			if (TryLoadXml(filename, out model))
+				return true;
+
+			// check for an old properties import file
+			if (IsLegacyFormat(filename))
+			{
+				model = LoadLegacy(filename);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Same as TryLoadFile, but a missing file and any exception also count as not usable. Meant
+		/// for the places where an unreadable file must not stop the load or the save.
+		/// </summary>
+		private static bool TryLoadUsable(string filename, out PropertiesLocalUserModel model)
+		{
+			model = null;
+
+			try
+			{
+				return File.Exists(filename) && TryLoadFile(filename, out model);
+			}
+			catch (Exception)
+			{
+				model = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deserializes the file as XML. Any deserialization exception gives false, not just format
+		/// errors, but a file that cannot be opened still throws.
+		/// </summary>
+		private static bool TryLoadXml(string filename, out PropertiesLocalUserModel model)
+		{
+			model = null;
+
+			XmlSerializer deserializer = new XmlSerializer(typeof(PropertiesLocalUserModel));
+			using (StreamReader streamReader = new StreamReader(filename))
+			{
+				try
+				{
+					// DTDs are ignored and no resolver is set, so the reader does not fetch
+					// external entities while parsing.
+					XmlReader xmlReader = XmlReader.Create(streamReader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null });
+					model = (PropertiesLocalUserModel)deserializer.Deserialize(xmlReader);
+					return true;
+				}
+				catch (Exception)
+				{
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the older line format from broken XML by the first line that is not blank. The
+		/// older format starts with a setting name or a [ line, XML always starts with an angle
+		/// bracket. A file without any content is not legacy, since an interrupted write can leave
+		/// one behind.
+		/// </summary>
+		private static bool IsLegacyFormat(string filename)
+		{
+			using (StreamReader reader = new StreamReader(filename))
+			{
+				string line = reader.ReadLine();
+				while (line != null)
+				{
+					if (!String.IsNullOrWhiteSpace(line))
+						return !line.TrimStart().StartsWith("<", StringComparison.Ordinal);
+
+					line = reader.ReadLine();
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -86,7 +179,8 @@
 		{
 			PropertiesLocalUserModel model = new PropertiesLocalUserModel();
 
-			// check for an old properties import file
+			// TryLoadFile only gets here once IsLegacyFormat has ruled out damaged XML, which this
+			// parser would read as a series of unknown names.
 			StreamReader reader = new StreamReader(filename);
 			try
 			{
@@ -417,16 +511,93 @@
 		}
 
 		/// <summary>
-		/// Writes the model as XML, replacing any existing file at the path because append is
-		/// false. The folder returned by Filename must already exist, since StreamWriter does not
-		/// create directories.
+		/// Writes the model as XML, replacing any existing file at the path. The new content is
+		/// completed in a temporary file before the existing file is touched, so a failed save
+		/// leaves the old settings in place and throws. The replaced file is kept as the backup.
+		/// The folder returned by Filename must already exist, since no directories are created
+		/// here.
 		/// </summary>
 		public static void Save(string filename, PropertiesLocalUserModel model)
 		{
+			string tempFilename = filename + TempSuffix;
+
+			try
+			{
+				WriteXml(tempFilename, model);
+				ReplaceSettingsFile(tempFilename, filename);
+			}
+			catch (Exception)
+			{
+				DeleteTempFile(tempFilename);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Serializes the model to the given file and forces it to disk, so that the content is
+		/// complete before the file takes the place of the current settings.
+		/// </summary>
+		private static void WriteXml(string filename, PropertiesLocalUserModel model)
+		{
 			XmlSerializer xmlSerializer = new XmlSerializer(typeof(PropertiesLocalUserModel));
-			StreamWriter printWriter = new StreamWriter(filename, false);
-			xmlSerializer.Serialize(printWriter, model);
-			printWriter.Close();
+			using (FileStream stream = new FileStream(filename, FileMode.Create, FileAccess.Write))
+			using (StreamWriter printWriter = new StreamWriter(stream))
+			{
+				xmlSerializer.Serialize(printWriter, model);
+				printWriter.Flush();
+				stream.Flush(true);
+			}
+		}
+
+		/// <summary>
+		/// Moves the finished temporary file to the settings file's name. The current file becomes
+		/// the backup only if it can be read; a damaged one is dropped so that it does not push out
+		/// an older good backup.
+		/// </summary>
+		private static void ReplaceSettingsFile(string tempFilename, string filename)
+		{
+			if (!File.Exists(filename))
+			{
+				File.Move(tempFilename, filename);
+				return;
+			}
+
+			PropertiesLocalUserModel current;
+			string backupFilename = null;
+			if (TryLoadUsable(filename, out current))
+				backupFilename = filename + BackupSuffix;
+
+			try
+			{
+				File.Replace(tempFilename, filename, backupFilename, true);
+			}
+			catch (Exception)
+			{
+				// The swap can stop after the current file has been renamed to the backup. Put it
+				// back, because Load takes a missing file for default settings.
+				if (backupFilename != null && !File.Exists(filename) && File.Exists(backupFilename))
+					File.Copy(backupFilename, filename);
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes what a failed save left behind. A file that cannot be deleted is ignored, since
+		/// it is harmless and must not hide the reason the save failed.
+		/// </summary>
+		private static void DeleteTempFile(string tempFilename)
+		{
+			try
+			{
+				File.Delete(tempFilename);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		#endregion Methods
